The linetype combo box breaks on linetype files that don't look exactly like acad.lin. If a header line starting with * has no comma, the control throws while it is being constructed. A name with stray spaces or lower-case letters can never be matched when a caller sets Linetype. A name defined twice, or a file that defines CONTINUOUS itself, shows up as duplicate rows. The file also stays open after parsing. Any valid header line should become exactly one usable row, and the file should be released once it has been read.

ParseLinetypeFile first adds CONTINUOUS to both static lists. It then reads the file line by line and treats every line starting with * as a header. The name is taken as line.Substring(1, index - 1), where index comes from line.IndexOf(","). The description is everything after that comma, cut to 45 characters. The StreamReader is created with new and never closed or disposed.

The most serious problem is the header without a comma. For a line such as "*BORDER", IndexOf returns -1, so the call becomes Substring(1, -2) and throws ArgumentOutOfRangeException. That happens inside the constructor, so the combo is never built. By then the static lists already hold CONTINUOUS and any rows read before the bad line. The count check in later constructors sees non-empty lists and keeps the truncated result.

The second problem is matching. SetLinetype upper-cases its input and then calls Array.IndexOf on the names exactly as they were read. A header like "*hidden2 ,Hidden (.5x)" stores "hidden2 " with its trailing space. No value a caller passes to Linetype can equal that after ToUpper, so the row can only be chosen by hand, never set from a stored default. The comment in SetLinetype already assumes names are upper-case, and the parser does not guarantee it.

The third problem is duplicates. CONTINUOUS is always inserted first. If a profile file defines CONTINUOUS itself, or defines any name twice, there are two rows with the same name. Array.IndexOf always returns the first, so the second row can only be reached by hand. A header like "*,text" also produces an empty name. The combo shows descriptions while the selection is read from _linetypes by index, so these ghost rows are confusing, even though the two lists stay aligned.

I make all of these fixes in the parser, not in SetLinetype. Normalising once while reading gives one canonical name per row. The alternative is case-insensitive, trimmed comparison at every lookup. That would leave the duplicates in place and make Linetype return whatever odd spelling the file used. Names are now trimmed and upper-cased. A header without a comma uses the rest of the line as the name and shows the name as its description, so the row is not blank. Empty names and names already in _linetypeCache are skipped. A skipped line adds to neither list, so both lists keep the same length and order. I also wrap the reader in a using block so the file handle is released when parsing ends, whether it finishes normally or fails.

Some examples. "*DASHED,Dashed __ __" still gives DASHED with description "Dashed __ __", as before. "*BORDER" now gives BORDER with description "BORDER" instead of an exception. "*dot2 ,Dot (.5x)" gives DOT2, so setting Linetype to "dot2" selects it. A file line "*CONTINUOUS,Solid line" is now skipped, so index 0 stays the built-in CONTINUOUS row and no second one appears. The 45-character cut still applies to descriptions that come from text after a comma.

There is one caller-visible difference. Linetype can now return an upper-cased, trimmed name where it used to return the raw text from the file. For acad.lin, whose names are already upper-case, nothing changes. For a custom file, the old raw spelling could not be set through Linetype anyway. DefaultsWindow builds the control with a stored value and listens to linetypeValueChanged, and it keeps working the same way.

Two comments need updating. The one in SetLinetype says names are stored upper-case as read from the file, which becomes "upper-cased when the file is read". The summary at the top should state that names are trimmed, upper-cased and listed once. A test should feed a small .lin file containing a comma-less header, a lower-case padded name, a duplicate, a CONTINUOUS entry and a "*,x" line. It should then check the exact contents and order of both lists, and that the file can be opened for writing right after a control is constructed.

@@ -1,7 +1,8 @@
 /*
  * A combo box for picking a linetype name, filled from a linetype (.lin) file that is parsed once
  * into two static lists shared by every instance. One list holds names and the other their display
- * descriptions, at matching indexes with CONTINUOUS first. The file comes from Advance Steel's
+ * descriptions, at matching indexes with CONTINUOUS first; names are trimmed, upper-cased and
+ * listed once each. The file comes from Advance Steel's
  * Shared\Support folder when SetProfileLinetype has named one and it exists, otherwise from
  * AutoCAD's acad.lin, located through the current user's registry. SetProfileLinetype empties the
  * lists so that the next control constructed parses again. Picking a row, or setting Linetype to a
@@ -82,8 +83,8 @@
 
         private void SetLinetype(string type)
         {
-            // Names are stored upper-case as read from the file, so the input is upper-cased
-            // before the lookup; for example "dashed" matches DASHED. A name that is not listed is
+            // Names are upper-cased when the file is read, so the input is upper-cased before
+            // the lookup; for example "dashed" matches DASHED. A name that is not listed is
             // still kept and shown in the label, but the combo selection is left unchanged and no
             // event is raised.
             type = type.ToUpper();
@@ -203,26 +204,37 @@
             _linetypeCache.Add("CONTINUOUS");
             _descriptionCache.Add("Continuous ________________________");
 
-            //we open the file and start parsing
-            StreamReader stream = new StreamReader(linPath, Encoding.Default);
-            string line = string.Empty;
-            while (!stream.EndOfStream)
-            {
-                line = stream.ReadLine();
-                // Only header lines starting with * define a linetype; pattern lines and other
-                // text are ignored. For "*DASHED,Dashed __ __" the name is DASHED, and the
-                // description is the text after the first comma, cut to 45 characters.
-                if (line.StartsWith("*"))
+            //we open the file and start parsing; the reader is disposed at the end so the file
+            //is not kept open after the lists are filled
+            using (StreamReader stream = new StreamReader(linPath, Encoding.Default))
+            {
+                string line = string.Empty;
+                while (!stream.EndOfStream)
                 {
+                    line = stream.ReadLine();
+                    // Only header lines starting with * define a linetype; pattern lines and other
+                    // text are ignored. For "*DASHED,Dashed __ __" the name is DASHED, and the
+                    // description is the text after the first comma, cut to 45 characters. A
+                    // header without a comma has no description, so its name is shown instead.
+                    if (!line.StartsWith("*"))
+                        continue;
+
+                    // Names are trimmed and upper-cased so that SetLinetype can find them, and a
+                    // name that is empty or already listed (CONTINUOUS included) is skipped so
+                    // every name maps to a single row.
                     int index = line.IndexOf(",");
-                    _linetypeCache.Add(line.Substring(1, index - 1));
-                    string description = line.Substring(index + 1);
+                    string name = index < 0 ? line.Substring(1) : line.Substring(1, index - 1);
+                    name = name.Trim().ToUpper();
+                    if (name.Length == 0 || _linetypeCache.Contains(name))
+                        continue;
+
+                    string description = index < 0 ? name : line.Substring(index + 1);
                     if (description.Length > 45)
                         description = description.Substring(0, 45);
 
+                    _linetypeCache.Add(name);
                     _descriptionCache.Add(description);
                 }
-
             }
         }
         #endregion
